The account manager tests leave several behaviours unchecked. The empty-field case claims that any empty field gives alert 35, but it only empties the mail limit. No test saves a second account, opens the window with no accounts, or loads accounts with different values. Saving never checks how the SSL box is stored or whether the saved values load back. Delete is never checked against the account buttons, and never with a second account that must survive. The suite should pin these behaviours down so that regressions in saving, loading and deleting accounts are caught.

The fixture drives the window through a handful of helpers that are already used in this test class. WriteAccount seeds account files before the window opens, Fill sets the name, server and port, Answer clicks a button and returns the message box it raised, and Get looks controls up by name. Every new check I want can be expressed with these helpers, the WinForms and LINQ calls already in use, and File and Directory. No new import is needed.

The clearest gap is in SaveRefusesAnEmptyFieldAndAnInvalidAddress. Its comment says that emptying any one field must give alert 35, yet the only field it empties is txtmaxmail. A save that forgot to validate the account name or the server would pass. I turn that case into a loop over txtboxaccountname, txtboxsmtpserver, txtboxsmtpport and txtmaxmail. I pick those four because Fill sets the first three, and the existing case already shows that txtmaxmail holds a value after Fill. Before each case I call Fill again, as the comment already describes.

I also assert after each case that the Accounts folder is still empty. Today the only emptiness check sits at the end and covers the two refusals together, so a refusal that wrote a file before showing its box could hide behind a later one. combosec is a ComboBox rather than a TextBox, so the loop's Get<TextBox> cannot reach it. It gets its own case with the same expectation. The trailing comment said "neither refused save", which is false once there are several refusals, so I reword it to "no refused save".

SaveWritesTheAccountAndRenamesALoadedOne checks the server, the user name and msec in the written XML, but not the SSL flag. AnAccountsButtonOrRowLoadsIt establishes that a file whose mSMTPSSL is False loads as a cleared box. The natural counterpart is that a cleared box saves as False. I clear chkboxssl before the save so the stored value has to follow the box, and then read /accounts/info/mSMTPSSL next to the other nodes under /accounts/info. I also check that the panel holds one button named Main right after the first save. So far only the renamed button has been checked.

The same test never shows that a save can be read back. Between the first save and the rename I click btnnew, which empties the fields as NewClearsTheFieldsAndSetsTheDefaults shows. Then I click the Main button and expect name Main, server mail.example.com, port 587, user smtpuser, combosec 60, SSL cleared and Delete visible. This is the round trip that matters to a user. The rename section that follows still begins by clicking Main, so its comment about loading first stays true.

The failed rename to "Sales/Support" only checks that Renamed.xml is still the sole file. Today a window that kept the file but relabelled the row or the button with the bad name would pass. I add checks that the single list row and the single panel button both still read Renamed.

There is no test for a window opened on an empty Accounts folder. Each test gets a fresh data folder, so a test that makes no WriteAccount call covers this directly. The list and panel5 must be empty, Delete must be hidden, and the Gmail server default must still appear. The opening test asserts all of these with two files present, and the empty case could easily trip over code that indexes the first item.

Saving a second account is also untested. The rename test shows that a save after loading replaces the loaded file, so it matters that New breaks that link. The new test seeds first with port 2525, loads it, and clicks New. It then fills second with mail.example.com and 587 and saves, expecting no box. It expects exactly first.xml and second.xml, rows numbered 1 and 2, and both names in the rows and on the panel buttons. Reloading first must still give 127.0.0.1 and 2525.

I name the account in lower case on purpose. OrderBy uses the culture-aware default comparer, and a capitalised "Second.xml" against "first.xml" would sort one way under that comparer and the other way under an ordinal one. With "second" both orders agree.

Loading is only tested with one account, and the port is the only value WriteAccount lets me vary. I seed first at 2525 and second at 25. A stale or mixed-up load would then show, for example, port 2525 next to the name second. I click second and then first, and check name and port each time. Then I select the row whose second column says second, while first is still loaded, and expect second with port 25. I find the row by name rather than by index, because the opening test says file order is not guaranteed.

I considered walking every row and toggling Selected on and off. Deselecting fires the selection event with nothing selected, and I would be testing a state the existing tests never touch. A single selection of a row other than the loaded account is enough.

The delete test checks the file and the rows but never panel5, even though the panel's buttons are how accounts get loaded. After answering index 1, the right-hand Keep button, the row and the button named first must remain. After answering 0, the panel must be empty as well as the folder and the list. I update the comment so that it names the button alongside the file and the row.

I also add a two-account delete. After loading second and answering 0, the box text must be alert 71, and only first.xml, its row and its button may remain. Clicking first must still load port 2525. This catches a delete that removes the wrong entry or clears the whole list.

To give concrete values: today, a save with an empty txtboxsmtpserver could write Main.xml and show no box, and the suite would still pass. Under the new loop that case expects the alert 35 text from Answer and an empty folder. Likewise, a reload that ignored the file's msec would today go unnoticed after a save. Under the round trip, Main reloaded after New must show 60 in combosec, not the 3600 that New sets. None of the existing assertions is loosened or dropped. The only existing check that moves is the alert 35 assertion, which now runs once per field inside the loop instead of once for txtmaxmail.

@@ -40,6 +40,20 @@
 				Assert.Equal("3600", this.Get<ComboBox>("combosec").Text);
 				// Delete stays hidden until an account is loaded, and AnAccountsButtonOrRowLoadsIt
 				// checks that it shows afterwards.
+				Assert.False(this.Get<Button>("btndelete").Visible);
+			});
+		}
+
+		[Fact]
+		public void OpeningWithoutAccountFilesShowsAnEmptyListAndNoButtons()
+		{
+			this.Run(() =>
+			{
+				// No WriteAccount call is made, so the Accounts folder is empty and the window
+				// must open with neither rows nor account buttons, and with Delete hidden.
+				Assert.Empty(this.Get<ListView>("lstAccounts").Items);
+				Assert.Empty(this.Get<Panel>("panel5").Controls);
+				Assert.Equal("smtp.gmail.com", this.Get<TextBox>("txtboxsmtpserver").Text);
 				Assert.False(this.Get<Button>("btndelete").Visible);
 			});
 		}
@@ -102,6 +116,9 @@
 			{
 				this.Fill("Main", "mail.example.com", 587);
 				this.Get<TextBox>("txtboxusername").Text = "smtpuser";
+				// SSL is cleared so that the saved file must record the box as it is rather than
+				// a fixed value.
+				this.Get<CheckBox>("chkboxssl").Checked = false;
 				// A valid save must show no message box, so Answer returns null.
 				Assert.Null(this.Answer("btnok", 0));
 				XmlDocument saved = new XmlDocument();
@@ -110,7 +127,23 @@
 				Assert.Equal("smtpuser", saved.SelectSingleNode("/accounts/info/mSMTPUsername").InnerText);
 				// The value 60 typed into combosec must be stored under msec.
 				Assert.Equal("60", saved.SelectSingleNode("/accounts/info/msec").InnerText);
+				// An unchecked SSL box must be stored as False, the same text that
+				// AnAccountsButtonOrRowLoadsIt reads back as a cleared box.
+				Assert.Equal("False", saved.SelectSingleNode("/accounts/info/mSMTPSSL").InnerText);
 				Assert.Equal("Main", this.Get<ListView>("lstAccounts").Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+				Assert.Equal(new[] { "Main" }, this.Get<Panel>("panel5").Controls.Cast<Control>().Select(b => b.Text));
+
+				// Emptying the fields with New and then clicking the account's button must bring
+				// back every value that was saved.
+				this.Get<Button>("btnnew").PerformClick();
+				this.Get<Button>("Main").PerformClick();
+				Assert.Equal("Main", this.Get<TextBox>("txtboxaccountname").Text);
+				Assert.Equal("mail.example.com", this.Get<TextBox>("txtboxsmtpserver").Text);
+				Assert.Equal("587", this.Get<TextBox>("txtboxsmtpport").Text);
+				Assert.Equal("smtpuser", this.Get<TextBox>("txtboxusername").Text);
+				Assert.Equal("60", this.Get<ComboBox>("combosec").Text);
+				Assert.False(this.Get<CheckBox>("chkboxssl").Checked);
+				Assert.True(this.Get<Button>("btndelete").Visible);
 
 				// Loading the account first turns the next save into a rename: Main.xml must be
 				// replaced by Renamed.xml, and the panel must keep a single button.
@@ -127,6 +160,34 @@
 				// uses, and Renamed.xml must stay the only file.
 				Assert.StartsWith(this.Alert(25), this.Answer("btnok", 0).Text);
 				Assert.Equal(new[] { "Renamed.xml" }, Directory.GetFiles(this.Accounts).Select(Path.GetFileName));
+				// The failed rename must leave the row and the button under the old name too.
+				Assert.Equal("Renamed", this.Get<ListView>("lstAccounts").Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+				Assert.Equal("Renamed", this.Get<Panel>("panel5").Controls.Cast<Control>().Single().Text);
+			});
+		}
+
+		[Fact]
+		public void SavingASecondAccountAddsARowAndAButton()
+		{
+			this.WriteAccount("first", 2525);
+			this.Run(() =>
+			{
+				// New starts a fresh account, so the save must add a file next to first.xml
+				// instead of renaming the account loaded before it.
+				this.Get<Button>("first").PerformClick();
+				this.Get<Button>("btnnew").PerformClick();
+				this.Fill("second", "mail.example.com", 587);
+				Assert.Null(this.Answer("btnok", 0));
+				Assert.Equal(new[] { "first.xml", "second.xml" }, Directory.GetFiles(this.Accounts).Select(Path.GetFileName).OrderBy(s => s));
+				ListView list = this.Get<ListView>("lstAccounts");
+				// The rows must still be numbered from 1.
+				Assert.Equal(new[] { "1", "2" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "first", "second" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s));
+				Assert.Equal(new[] { "first", "second" }, this.Get<Panel>("panel5").Controls.Cast<Control>().Select(b => b.Text).OrderBy(s => s));
+				// first.xml must keep its own server and port after the second save.
+				this.Get<Button>("first").PerformClick();
+				Assert.Equal("127.0.0.1", this.Get<TextBox>("txtboxsmtpserver").Text);
+				Assert.Equal("2525", this.Get<TextBox>("txtboxsmtpport").Text);
 			});
 		}
 
@@ -135,16 +196,27 @@
 		{
 			this.Run(() =>
 			{
+				// Emptying any one field must give alert 35, and the refused save must write no
+				// file. Fill is called before each case to reset every field.
+				foreach (string field in new[] { "txtboxaccountname", "txtboxsmtpserver", "txtboxsmtpport", "txtmaxmail" })
+				{
+					this.Fill("Main", "mail.example.com", 587);
+					this.Get<TextBox>(field).Text = "";
+					Assert.Equal(this.Alert(35), this.Answer("btnok", 0).Text);
+					Assert.Empty(Directory.GetFiles(this.Accounts));
+				}
+
+				// combosec is a ComboBox rather than a TextBox, so it is emptied outside the loop
+				// and must be refused the same way.
 				this.Fill("Main", "mail.example.com", 587);
-				// Emptying any one field must give alert 35. Fill is then called again to reset
-				// every field before the next case.
-				this.Get<TextBox>("txtmaxmail").Text = "";
+				this.Get<ComboBox>("combosec").Text = "";
 				Assert.Equal(this.Alert(35), this.Answer("btnok", 0).Text);
+				Assert.Empty(Directory.GetFiles(this.Accounts));
 
 				this.Fill("Main", "mail.example.com", 587);
 				// A reply address without @ fails only the address check. Its text comes from
-				// lstAlertSys entry 10, shown as both caption and message, and neither refused
-				// save may write a file.
+				// lstAlertSys entry 10, shown as both caption and message, and no refused save
+				// may write a file.
 				this.Get<TextBox>("txtboxreplyemail").Text = "reply";
 				Box box = this.Answer("btnok", 0);
 				Assert.Equal(this.Main.lstAlertSys.Items[10].ToString(), box.Text);
@@ -182,6 +254,32 @@
 		}
 
 		[Fact]
+		public void EachAccountLoadsItsOwnValues()
+		{
+			this.WriteAccount("first", 2525);
+			this.WriteAccount("second", 25);
+			this.Run(() =>
+			{
+				// The two accounts differ in port, so a load that mixed them up would show the
+				// other account's port next to the name.
+				this.Get<Button>("second").PerformClick();
+				Assert.Equal("second", this.Get<TextBox>("txtboxaccountname").Text);
+				Assert.Equal("25", this.Get<TextBox>("txtboxsmtpport").Text);
+				this.Get<Button>("first").PerformClick();
+				Assert.Equal("first", this.Get<TextBox>("txtboxaccountname").Text);
+				Assert.Equal("127.0.0.1", this.Get<TextBox>("txtboxsmtpserver").Text);
+				Assert.Equal("2525", this.Get<TextBox>("txtboxsmtpport").Text);
+
+				// The files may be listed in any order, so the row is found by the name in its
+				// second column. Selecting it while first is loaded must switch to second.
+				this.Get<ListView>("lstAccounts").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "second").Selected = true;
+				Assert.Equal("second", this.Get<TextBox>("txtboxaccountname").Text);
+				Assert.Equal("25", this.Get<TextBox>("txtboxsmtpport").Text);
+				Assert.True(this.Get<Button>("btndelete").Visible);
+			});
+		}
+
+		[Fact]
 		public void DeleteAsksWithTheMainFormsLabelsAndRemovesOnlyOnYes()
 		{
 			this.WriteAccount("first", 2525);
@@ -193,15 +291,38 @@
 				this.Main.lstAlertBox.Items[12] = "Keep it";
 				this.Get<Button>("first").PerformClick();
 				// Index 1, the right-hand button, must keep the file; the later answer with 0 must
-				// remove both the file and its row.
+				// remove the file, its row and its button.
 				Box box = this.Answer("btndelete", 1);
 				Assert.Equal(this.Alert(71), box.Text);
 				Assert.Equal(new[] { "Delete it", "Keep it" }, box.Buttons);
 				Assert.True(File.Exists(Path.Combine(this.Accounts, "first.xml")));
+				// Keeping the account must also leave its row and its button.
+				Assert.Equal("first", this.Get<ListView>("lstAccounts").Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+				Assert.Equal("first", this.Get<Panel>("panel5").Controls.Cast<Control>().Single().Text);
 
 				this.Answer("btndelete", 0);
 				Assert.Empty(Directory.GetFiles(this.Accounts));
 				Assert.Empty(this.Get<ListView>("lstAccounts").Items);
+				Assert.Empty(this.Get<Panel>("panel5").Controls);
+			});
+		}
+
+		[Fact]
+		public void DeletingOneOfTwoAccountsKeepsTheOther()
+		{
+			this.WriteAccount("first", 2525);
+			this.WriteAccount("second", 25);
+			this.Run(() =>
+			{
+				// Only the loaded account may go: first.xml, its row and its button must stay.
+				this.Get<Button>("second").PerformClick();
+				Assert.Equal(this.Alert(71), this.Answer("btndelete", 0).Text);
+				Assert.Equal(new[] { "first.xml" }, Directory.GetFiles(this.Accounts).Select(Path.GetFileName));
+				Assert.Equal("first", this.Get<ListView>("lstAccounts").Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+				Assert.Equal("first", this.Get<Panel>("panel5").Controls.Cast<Control>().Single().Text);
+				// The remaining account must still load from its button.
+				this.Get<Button>("first").PerformClick();
+				Assert.Equal("2525", this.Get<TextBox>("txtboxsmtpport").Text);
 			});
 		}
 	}
